On the registration email page of the setup wizard, the view can only ask whether the address is valid. A blank address and a mistyped one both count as not valid, so an error marker tied to that answer appears before the user has typed anything. The page item should also tell the view whether a non-empty address is wrong, and keep that answer current as the user types.

The page item publishes `IsEmailValid`, which the `Email` setter fills from `emailInput.isValid()` once the new text has been handed to the input. That is a fair answer to "can this address be used", but a poor one to "should the user be told off". A blank box and a box holding half an address probably both come back as false, since the rule belongs to the input object, and a view has no single bindable value that separates the two. I want to add that value here, because this class already holds both the text and its validity.

I add a read-only `HasEmailError`, true when the address is neither null nor empty and `isEmailValid` is false. I derive it in the getter instead of storing a third piece of state, so it cannot drift from the two fields it rests on. Changing `IsEmailValid` to report true for a blank address would be shorter, but it would alter what existing bindings get, and a blank address would then pass as acceptable. `IsValid` keeps coming from `areInputsValid()`, so this only affects what the view can display.

The part that is easy to miss is the notification. `IsEmailValid` announces itself only when its value differs. Take an empty address that the input refuses, followed by "a", which I assume it refuses as well. `IsEmailValid` is false both times, so its setter stays silent, yet the error answer goes from false to true. Notifying from that setter alone would leave the marker hidden, so the `Email` setter has to announce `HasEmailError` too. In the other direction, `IsEmailValid` has a public setter, so a change made there must also announce the derived value.

With both in place, an empty string gives `IsEmailValid` false and `HasEmailError` false, while "a" gives false and true. If the user goes on to an address the input accepts, the pair becomes true and false. That last step raises `HasEmailError` twice, once from each setter. I accept this: a binding merely reads the getter again, and both reads agree because the field already holds the new text when validity is assigned. An address of only spaces counts as text, so it is flagged if the input refuses it, which seems right because the box is not really empty.

A test should pin the move from empty to a refused address, checking that a `HasEmailError` notification arrives although validity does not change. It should also cover clearing a refused address, and setting `IsEmailValid` directly while text is present. The setup wizard's view model creates this page item from the wizard alone, and that call works as before. The view still has to bind its marker to the new property to benefit. The header comment describes the members by group, so it needs a sentence for the derived one.

@@ -1,7 +1,8 @@
 /*
  * Backs the registration email page of the setup wizard. It mirrors the address into the wizard's
  * email input object, reads validity back from that input and from the wizard as a whole, and
- * passes the do-registration choice to the wizard. The remaining members are display strings and
+ * passes the do-registration choice to the wizard. From the address and its validity it derives
+ * whether the view should flag the address as wrong. The remaining members are display strings and
  * opt-in check states that are only stored and announced through property change notifications.
  * The constructor needs the wizard and its email input before Email is first set, because that
  * setter writes through to both.
@@ -87,6 +88,9 @@
                     IsEmailValid = this.emailInput.isValid();
                     IsValid = this.wizard.areInputsValid();
                     OnPropertyChanged("Email");
+                    // Going from an empty to a refused address leaves IsEmailValid at false, so its
+                    // setter stays silent and the error state has to be announced here as well.
+                    OnPropertyChanged("HasEmailError");
                 }
             }
         }
@@ -119,7 +123,21 @@
                 {
                     this.isEmailValid = value;
                     OnPropertyChanged("IsEmailValid");
-                }
+                    OnPropertyChanged("HasEmailError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an address has been entered and it is not valid. An empty address is not
+        /// reported as an error, although IsEmailValid may be false for it; the view can use this
+        /// to mark a mistyped address without marking an untouched page.
+        /// </summary>
+        public bool HasEmailError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.email) && !this.isEmailValid;
             }
         }
 
